The static converter methods of the agents list disagree about the values they accept. The test suite checks only recognise a plain TestProjectInfo, while the run configuration and OptToValue methods only recognise one wrapped in Opt. A value in the other form silently gives a wrong font weight, visibility, empty list or null, and the Back methods throw when they receive an Opt. Every one of these methods should give the same answer for a project or run configuration whether it arrives plain or wrapped. Results for values handled correctly today must stay the same, and the accepted forms should be documented.

The public static methods here take an object and turn it into something a view can show: a font weight, a visibility, a flag, a list or an unwrapped item. They are probably called from bindings in the markup, which I still have to check. Because the parameter is typed as object, the compiler cannot tell a caller which form of value a method expects, so a mismatch only shows up as a wrong result at run time.

Two conventions exist side by side. IsMultipleTestSuite uses `value as TestProjectInfo`, so it only understands the plain object. HasRunConfigs, ProjectToRunConfigs and ConvertOpt use `value as Opt<...>?`, so they only understand the wrapped one. Neither group reports a value in the other form; each treats it exactly like a missing value.

Take a TestProjectInfo whose TestSuiteFileName has no value and whose RunConfigs holds two entries. Passed plain, VisibleWhenSingleTestSuite correctly gives Visibility.Collapsed. HasRunConfigs, however, gets null from its `as` expression and returns false, ProjectToRunConfigs returns a new empty list, and ProjectInfoOptToValue returns null. The same project is therefore recognised by one method and unknown to three others.

Now wrap that project in an Opt. HasRunConfigs returns true, ProjectToRunConfigs returns the list with two entries, and ProjectInfoOptToValue returns the project. This time IsMultipleTestSuite fails, because a boxed Opt is not a TestProjectInfo. It returns false, and VisibleWhenSingleTestSuite gives Visibility.Visible for an entry that stands for multiple test suites. With the new code both forms give Collapsed, true, the list with two entries and the project itself.

The cause is that the question of which value is inside the object is answered separately in four places. I want one private generic method, TryUnwrap, to answer it. It takes the object, returns whether a value is present and hands that value out through an out parameter. It first tests for a plain T, then for an Opt<T> with HasValue set, and otherwise yields default(T) and false.

One alternative is to run ConvertOpt first and fall back to a plain cast in each method that needs it. That fixes the results, but it keeps several copies of the same decision, and they could drift apart again. Another is to add a second set of public methods for the other form. That would leave the choice with the caller, who is exactly the one who cannot see which form arrives, so I prefer to widen the existing methods.

The out parameter style matters for the methods that need to distinguish presence from absence. HasRunConfigs and IsMultipleTestSuite both read a member of the project, so they must only do that once a project is known to be there. With TryUnwrap on the left of `&&`, the member access on the right is evaluated only for a real value. ProjectToRunConfigs uses the same result to choose between the project's own list and a new empty one.

There is one subtle case in the wrapped branch. An Opt might report HasValue while its Value is null; whether Opt.From permits that is something I would have to check in its own code. Today IsMultipleTestSuite simply returns false for any Opt, so reading TestSuiteFileName from such a null would introduce an exception where there was none. TryUnwrap therefore ends that branch with `result != null`, which counts such a wrapper as holding nothing.

ConvertOpt becomes a thin layer over TryUnwrap that ignores the returned flag. That is safe because the out parameter is default(T) whenever nothing is present, and default(T) is what ConvertOpt returns today for null, for an empty Opt and for an unrelated type. The only input with a different result is a plain T, which now comes back as itself instead of being dropped.

The reverse direction needs the same treatment. ConvertOptBack casts with `(T)value`, so an object that already is an Opt<TestProjectInfo> makes ProjectInfoOptToValueBack throw an InvalidCastException. I let ConvertOptBack return such a value as it is. Everything else still goes through `Opt.From((T)value)`, so null and values of a wrong type behave as they do now. I deliberately do not soften the failure for a wrong type, since that would hide a real binding mistake.

Method names and signatures stay as they are, because markup and other code probably refer to them by name. ProjectToRunConfigs keeps returning the project's own RunConfigs list rather than a copy, and still returns a fresh empty list when there is no project. An empty Opt and null still make VisibleWhenSingleTestSuite return Visible, because IsMultipleTestSuite is still false for both.

Some results do change, and a caller can notice them. If a binding passes a plain project to HasRunConfigs today, whatever depends on that flag is now switched on when run configurations exist. If a binding passes a wrapped multiple test suite entry to a visibility method, the element may now collapse. Those are the wanted outcomes, but I would go through the bindings once to see that none relies on the old false or Visible.

The comments have to follow the behaviour. The remark on ItalicWhenMultipleTestSuites that the value must be a TestProjectInfo is no longer accurate, and neither is the returns text on IsMultipleTestSuite. The other affected public methods have no documentation of the accepted forms at all, which probably helped the two conventions to grow apart. I give each of them that has no comment yet a short one that states both forms and what comes back.

A test should run each method with the same project twice, plain and wrapped, and expect equal results: once with a TestSuiteFileName and once without, and with zero and two run configurations. It should also pin down null, an empty Opt and an unrelated object such as a string, which must keep giving false, an empty list or null. For the Back methods it should check that a plain item is wrapped, that an Opt passes through unchanged, and that a string still throws InvalidCastException.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Uses the <see cref="FontWeights.Bold"/> for displaying a TestSuiteInfo that is a multiple test suite entry.
     /// </summary>
-    /// <param name="value">The value to interpret. Must be <see cref="TestProjectInfo"/>, otherwise will cause <see cref="FontWeights.Regular"/> to be used.</param>
+    /// <param name="value">The value to interpret. Must be a <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>,
+    /// otherwise will cause <see cref="FontWeights.Regular"/> to be used.</param>
     /// <returns><see cref="FontWeights.Bold"/> if the <paramref name="value"/> is of type multiple testsuite, otherwise regular.</returns>
     public static FontWeight ItalicWhenMultipleTestSuites(object value)
     {
@@ -45,6 +46,11 @@
         : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Makes the control visible unless value represents a multiple test suite entry.
+    /// </summary>
+    /// <param name="value">A <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns><see cref="Visibility.Collapsed"/> if value is a multiple test suite entry, otherwise <see cref="Visibility.Visible"/>.</returns>
     public static Visibility VisibleWhenSingleTestSuite(object value)
     {
       return IsMultipleTestSuite(value)
@@ -52,41 +58,65 @@
         : Visibility.Visible;
     }
 
+    /// <summary>
+    /// Determines whether value represents a test project with at least one run configuration.
+    /// </summary>
+    /// <param name="value">A <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>true if there is a project and it has run configurations, otherwise false.</returns>
     public static bool HasRunConfigs(object value)
     {
-      var testProjectInfoOpt = value as Opt<TestProjectInfo>?;
-      if (testProjectInfoOpt == null)
-        return false;
-      if (!testProjectInfoOpt.Value.HasValue)
-        return false;
-      return testProjectInfoOpt.Value.Value.RunConfigs.Count > 0;
+      TestProjectInfo testProjectInfo;
+      return TryUnwrap(value, out testProjectInfo) && (testProjectInfo.RunConfigs.Count > 0);
     }
 
+    /// <summary>
+    /// Gets the run configurations of the test project represented by value.
+    /// </summary>
+    /// <param name="value">A <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>The run configurations of the project, or an empty list if there is no project.</returns>
     public static List<RunConfigInfo> ProjectToRunConfigs(object value)
     {
-      var testProjectInfoOpt = value as Opt<TestProjectInfo>?;
-      if (testProjectInfoOpt == null)
-        return new List<RunConfigInfo>();
-      if (!testProjectInfoOpt.Value.HasValue)
-        return new List<RunConfigInfo>();
-      return testProjectInfoOpt.Value.Value.RunConfigs;
+      TestProjectInfo testProjectInfo;
+      return TryUnwrap(value, out testProjectInfo)
+        ? testProjectInfo.RunConfigs
+        : new List<RunConfigInfo>();
     }
 
+    /// <summary>
+    /// Gets the plain run configuration represented by value.
+    /// </summary>
+    /// <param name="value">A <see cref="RunConfigInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>The run configuration, or the default value if there is none.</returns>
     public static RunConfigInfo RunConfigInfoOptToValue(object value)
     {
       return ConvertOpt<RunConfigInfo>(value);
     }
 
+    /// <summary>
+    /// Wraps a run configuration. A value that is already wrapped is returned as it is.
+    /// </summary>
+    /// <param name="value">A <see cref="RunConfigInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>The wrapped run configuration.</returns>
     public static Opt<RunConfigInfo> RunConfigInfoOptToValueBack(object value)
     {
       return ConvertOptBack<RunConfigInfo>(value);
     }
 
+    /// <summary>
+    /// Gets the plain test project represented by value.
+    /// </summary>
+    /// <param name="value">A <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>The test project, or null if there is none.</returns>
     public static TestProjectInfo ProjectInfoOptToValue(object value)
     {
       return ConvertOpt<TestProjectInfo>(value);
     }
 
+    /// <summary>
+    /// Wraps a test project. A value that is already wrapped is returned as it is.
+    /// </summary>
+    /// <param name="value">A <see cref="TestProjectInfo"/>, either plain or wrapped in an <see cref="Opt{T}"/>.</param>
+    /// <returns>The wrapped test project.</returns>
     public static Opt<TestProjectInfo> ProjectInfoOptToValueBack(object value)
     {
       return ConvertOptBack<TestProjectInfo>(value);
@@ -96,25 +126,49 @@
     /// Helps to determine whether value represents an entry inside multiple test suite combo box.
     /// </summary>
     /// <param name="value">A value that could represent multiple test suite entry.</param>
-    /// <returns>true if value is <see cref="TestProjectInfo"/> and doesn't have a <see cref="TestProjectInfo.TestSuiteFileName"/> value.</returns>
+    /// <returns>true if value is a plain or wrapped <see cref="TestProjectInfo"/> and doesn't have a <see cref="TestProjectInfo.TestSuiteFileName"/> value.</returns>
     private static bool IsMultipleTestSuite(object value)
     {
-      var testProjectInfo = value as TestProjectInfo;
-      return (testProjectInfo != null) && (testProjectInfo.TestSuiteFileName.HasValue == false);
+      TestProjectInfo testProjectInfo;
+      return TryUnwrap(value, out testProjectInfo) && (testProjectInfo.TestSuiteFileName.HasValue == false);
+    }
+
+    /// <summary>
+    /// Gets the item represented by value, no matter whether it is plain or wrapped in an <see cref="Opt{T}"/>.
+    /// </summary>
+    /// <param name="value">The value to interpret.</param>
+    /// <param name="result">The item, or the default value of <typeparamref name="T"/> if there is none.</param>
+    /// <returns>true if value represents an item, otherwise false.</returns>
+    private static bool TryUnwrap<T>(object value, out T result)
+    {
+      if (value is T)
+      {
+        result = (T)value;
+        return true;
+      }
+
+      var optValue = value as Opt<T>?;
+      if (optValue == null || !optValue.Value.HasValue)
+      {
+        result = default(T);
+        return false;
+      }
+
+      result = optValue.Value.Value;
+      return result != null;
     }
 
     private static T ConvertOpt<T>(object value)
     {
-      var optValue = value as Opt<T>?;
-      if (optValue == null)
-        return default(T);
-      if (!optValue.Value.HasValue)
-        return default(T);
-      return optValue.Value.Value;
+      T result;
+      TryUnwrap(value, out result);
+      return result;
     }
 
     private static Opt<T> ConvertOptBack<T>(object value)
     {
+      if (value is Opt<T>)
+        return (Opt<T>)value;
       return Opt.From((T)value);
     }
 
